The page for pinning work apps says that no more than eleven apps can be added, yet it accepts a twelfth. The warning only appears on the attempt after that, when the list already holds more than the text allows. Once the list is that long, tapping an app that is already pinned also brings up the warning, although nothing would be added. Please make eleven the real maximum, and show the warning only when the user tries to pin a new app beyond it. Lists already saved with twelve apps must keep all their entries.

The limit in `AddApp_Tapped` does not do what the words around it say. The comment above the check says that only eleven apps can be added, and the alert tells the user that the home page apps cannot exceed eleven. The condition, however, is `apps.Count > 11`, and it is evaluated before the new app goes in. It therefore asks whether the list is already over the limit, not whether it is full.

With eleven stored apps and a tap on one that is not among them, the present lines compare 11 with 11, the condition is false, and the method goes on to `apps.Add(app)`. The stored list now has twelve entries, one more than the alert permits. Only the next tap compares 12 with 11 and shows the message. The user learns about a maximum of eleven while looking at twelve pinned apps.

Two independent pieces of text agree on eleven, so I take the comparison as the mistake and the number as the intent. Raising the text to twelve would also make the two agree, but it would change a stated rule to suit an off-by-one. The home page probably keeps room for something beside the pinned apps, which would explain the odd number, though that still has to be checked. Either way, the alert is what the user has been promised.

The obvious repair is to turn `>` into `>=` and stop there. That is not enough, because of where the check sits. It runs before the test that looks for the app's `Id` in the stored list, so it fires for any tap, whether or not the tap would add something. Today an app that is already pinned triggers the warning only when twelve are stored. With the operator alone corrected, the same false warning would appear at eleven, which is the normal full state, so a small fix would make a second fault more common.

So the order has to change too. I look for the `Id` first, and only when the app is not yet stored do I ask whether there is room. Take twelve stored apps and a tap on one of them: the present lines show the alert and return, although nothing was going to be added. Under the new lines the `Any` test finds the app, the block with the limit is skipped, and the method carries on to save the unchanged list without an alert. That is how a repeated tap is already treated today on a shorter list.

The present method also has three ways to pin an app: one for a missing "WorkApps" entry, one for an existing list, and one for an entry whose value is null. Each has its own copy of the lines that mirror the app into `Apps`, and only the middle one knows about the limit. The other two start from nothing and cannot exceed it, so they are not wrong, but they make it harder to see that the rule holds everywhere. I would rather have a single path in which the `Id` test, the limit and the two additions appear once.

To get there I read the stored list if the key exists and start an empty one if it is missing or null. For a first pin the `Id` test finds nothing, 0 is below the limit, the app goes into the new list, and the list is assigned under "WorkApps". The result is the same single-item list as today. The assignment now goes through the indexer also when the key is absent, where the present code calls `Add`. `IndexApps` is probably an ordinary dictionary, for which the indexer creates the entry, and that is worth confirming when building.

I keep the `Distinct` call when the list is written back, and I keep the separate `Apps.Any` test before the app joins the displayed collection. Neither has anything to do with the limit. The stored key and the element type also stay as they are, so settings saved earlier remain readable and nothing needs converting.

Lists that already hold twelve apps need a decision, because the present check lets people create them. I do not trim them. Dropping a user's pinned app without asking would be worse than showing one too many, and there is no sensible way to choose which one should go. The loop that fills `Apps` on appearing copies every stored item, and I leave it so, with a comment that says this is deliberate. For such a list a new app is refused, since 12 is at least 11, and it is still refused after one removal. A slot opens when ten remain.

The number itself belongs in one place. I give the page a private constant and build the alert text from it, so that the comparison and the sentence cannot drift apart again. The message the user reads comes out character for character as before, with the same title and button. The comment at the top of the class and a summary on the handler state the rule, because the check is now stricter than someone reading from memory might expect.

For the rest of the program little changes. The task page pushes this page with the work apps key, and that constructor is untouched. The existing test that waits for the "Notices" tile does not depend on how many apps may be pinned. What a user notices is that the twelfth pin is refused, and that tapping an app already in an overlong list no longer raises a warning.

A test should pin down the boundary from both sides. With ten stored apps a new one is accepted and the count becomes eleven; with eleven, a new one brings the alert and the count stays at eleven in both the stored list and `Apps`. Tapping a pinned app with eleven stored, and again with twelve, should show no alert and leave the count alone. A first pin with no "WorkApps" entry should produce a list of exactly one app.

@@ -4,7 +4,8 @@
  * collection shown by MyAppList. Each time the page appears, the stored apps are copied into Apps
  * and the list is sized at 75 units per row of four items. The category grid is built only on the
  * first appearance. Tapping a tile in that grid adds its app to both lists, saves the settings and
- * resizes the list, while RemoveApp_Tapped takes an app out of both. When the page disappears,
+ * resizes the list, while RemoveApp_Tapped takes an app out of both. At most eleven apps can be
+ * pinned; tapping a further one shows an alert and changes nothing. When the page disappears,
  * Apps is cleared so that the next appearance refills it from the stored list without doubling
  * entries.
  */
@@ -35,6 +36,12 @@
         bool categoriesLoaded;
 
         /// <summary>
+        /// The most apps a user can pin under "WorkApps". Only AddApp_Tapped enforces it, so a
+        /// list that was saved with more entries keeps all of them until the user removes some.
+        /// </summary>
+        const int MaxWorkApps = 11;
+
+        /// <summary>
         /// Backs Apps with a default of null: the parameterless constructor leaves it unset, and
         /// only the belogKey constructor assigns a collection.
         /// </summary>
@@ -80,7 +87,8 @@
                 if (LocalAppSettings.Current.IndexApps.ContainsKey("WorkApps"))
                 {
                     // Apps is not cleared here; root_Disappearing clears it, so repeated
-                    // appearances do not stack copies of the stored apps.
+                    // appearances do not stack copies of the stored apps. A stored list longer
+                    // than MaxWorkApps is deliberately shown in full.
                     List<IMApp> apps = LocalAppSettings.Current.IndexApps["WorkApps"];
                     if (apps.Count > 0)
                     {
@@ -287,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Pins the tapped app in the stored list and in Apps. An app that is already stored is
+        /// left alone, and a new one is refused with an alert once MaxWorkApps apps are stored.
+        /// </summary>
         private async void AddApp_Tapped(object sender, EventArgs e)
         {
             try
@@ -296,46 +308,34 @@
                 if (app == null)
                     return;
 
-                // The first pin creates the "WorkApps" entry with this app as its only item.
-                if (!LocalAppSettings.Current.IndexApps.ContainsKey("WorkApps"))
-                {
-                    LocalAppSettings.Current.IndexApps.Add("WorkApps", new List<IMApp>() { app });
+                // A missing "WorkApps" entry and a null stored list both start from an empty list,
+                // which is written back below.
+                List<IMApp> apps = null;
+                if (LocalAppSettings.Current.IndexApps.ContainsKey("WorkApps"))
+                    apps = LocalAppSettings.Current.IndexApps["WorkApps"];
+                if (apps == null)
+                    apps = new List<IMApp>();
+
+                // An app whose Id is already stored is left out of both lists, so repeated taps add
+                // nothing. The limit is checked only for a new app, because a repeated tap does not
+                // need a free place.
+                if (!apps.Any(t => t.Id == app.Id))
+                {
+                    //最多只能添加MaxWorkApps个，集合满了则不能再添加
+                    if (apps.Count >= MaxWorkApps)
+                    {
+                        await DisplayAlert("提示", "添加首页应用不能超过" + MaxWorkApps + "个", "提示");
+                        return;
+                    }
+
+                    apps.Add(app);
+
                     if (!Apps.Any(t => t.Id == app.Id))
                         Apps.Add(app);
                 }
-                else
-                {
-                    List<IMApp> apps = LocalAppSettings.Current.IndexApps["WorkApps"];
-                    if (apps != null)
-                    {
-                        //只能添加11个，集合满了则不能集合了
-                        if (apps.Count > 11)
-                        {
-                            await DisplayAlert("提示", "添加首页应用不能超过11个", "提示");
-                            return;
-                        }
-
-                        // An app whose Id is already stored is left out of both lists, so repeated
-                        // taps add nothing.
-                        if (!apps.Any(t => t.Id == app.Id))
-                        {
-                            apps.Add(app);
-
-                            if (!Apps.Any(t => t.Id == app.Id))
-                                Apps.Add(app);
-                        }
-                    }
-                    else
-                    {
-                        // A null stored list is replaced by a new list holding just this app,
-                        // which is written back below.
-                        apps = new List<IMApp>() { app };
-                        if (!Apps.Any(t => t.Id == app.Id))
-                            Apps.Add(app);
-                    }
-                    //去除重复的
-                    LocalAppSettings.Current.IndexApps["WorkApps"] = apps.Distinct().ToList();
-                }
+
+                //去除重复的
+                LocalAppSettings.Current.IndexApps["WorkApps"] = apps.Distinct().ToList();
 
                 LocalAppSettings.Current.Save();
 
